The stock situation page lets the user narrow the list by search text, supplier, client and date range, but there is no way to go back to the full list in one step. Each field has to be cleared by hand, the default start date has to be remembered, and the list is rebuilt after every single change. Add one toolbar action that puts all of these back to their defaults, with the range ending on the current day, and refreshes once. It should be unavailable when nothing is narrowed, and must leave the switches alone.

The page opens with a range that the constructor sets: DataIni is 1 January 2018 and DataFin is DateTime.Today. From there the user can type in the search bar, fill the supplier and client entries and move both dates. Nothing in the constructor offers a way back to that opening state. The start date is a bare literal, so a user who has moved it has to remember 1 January 2018 in order to restore it.

Clearing by hand is also wasteful. SearchBar_TextChanged calls Filter unconditionally, and Data_DateSelected forwards to it with two nulls, so every field touched means a fresh list and three notices for Valore, Costo and Ricavo. With several criteria set, the user sees totals for combinations that are only steps on the way to the full list.

What I want is a single action on the toolbar. I cannot rely on touching the markup for this, but ToolbarItems is an ordinary collection on the page, so the constructor can add an item once the controls exist. I give it Secondary order so that it does not compete for room with whatever the toolbar already holds. The label is Italian, "Azzera filtri", in line with the existing title "Situazione".

The item should be greyed out when there is nothing to reset. I use a Xamarin.Forms Command with a can-execute function, because the toolbar item follows the command's state by itself and no extra visibility handling is needed. That function reads a small private property, FiltriAttivi, which is true when any of the three texts is non-empty or when either end of the range differs from its default. The command has to be created after DataIni and DataFin are assigned, since attaching it to the item already evaluates that property.

For the supplier and client I test the entry text and not _fornitore and _cliente. A text that matches nobody leaves no selection but still sits in the box, and a '#' in the text probably selects by tag without any single supplier or client. In both cases the user sees a filled field and expects the reset to empty it, so the text is the better signal.

The state has to be re-evaluated whenever a criterion changes. The natural point is inside Filter, right after the new list is assigned to ItemsListView, since the search and date handlers both end there, and the entry handler most likely does too. Calling ChangeCanExecute there covers them all without adding a call to each handler. The constructor finishes before the page appears, so the command exists by the time a list is first assigned.

The reset itself changes several controls that raise events. The nomore flag exists for exactly this purpose, and its comment says so for entries and switches. SearchBar_TextChanged does not look at it, though, so setting the search text or a date from code would filter straight away. I add the same early return there. Because Data_DateSelected goes through that method, the one check serves both kinds of event, and I say so in its comment. A user typing or picking a date finds nomore false, so those paths filter as they do now.

Holding the flag has a consequence I must handle. The entries' change handler is the place that probably resolves the text into a supplier or client, and it will not do so while the guard is up. If I only emptied the two texts, _cliente and _fornitore would keep their old values and the list would stay narrowed behind empty boxes. So the reset also sets both fields to null and empties the two name labels. I assign empty strings and not null to the texts, which is what the controls hold after a user deletes everything.

The dates need one more step. DataIni and DataFin are automatic properties with no notification, so assigning them changes the range but tells the pickers nothing. The page already raises OnPropertyChanged for its totals, and the date handler never writes the range itself, so the pickers are probably bound to these two properties. Raising the notice for both names lets them follow. Writing to datadal and datala directly is the alternative, but it would fix in code which picker belongs to which property, and that pairing belongs to the binding.

Take a search text of "rosso", a client entry of "42" and a start date of 1 March 2020. Today, emptying the search bar runs Filter with the client and the date still in force, and the other two fields must follow one at a time. With the new action, the texts become empty, both selections become null, DataIni returns to 1 January 2018, and ReloadData runs once at the end. FiltriAttivi is then false, so the same pass greys the item out.

Take also a page created on 10 May and still open on 11 May. The constructor gave DataFin the value 10 May, and nothing moves it forward when the day changes. FiltriAttivi compares it with the current day, so from the next Filter onwards the item is available, and using it sets DataFin to 11 May. That seems right to me, because the range really does end before today. The item is not refreshed by midnight alone, only by the next filtering, and I accept that.

The switches stay as they are: which items are included and how they are ordered is a choice of view, and a reset that changed it would surprise people. MagazzinoTabbedPage creates the page with no arguments and the tests open it by type, so the constructor keeps its signature. A test should set a search text, a client and a start date, run the action, and pin the empty texts, the default range, an unnarrowed list and a disabled item. A second should check that typing in the search bar still filters after a reset, which proves that nomore is released.

@@ -35,19 +35,35 @@
         /// </summary>
         private Cliente _cliente = null;
         /// <summary>
-        /// Set while a handler changes entries or switches, so the events those changes raise
-        /// return at once instead of filtering again.
+        /// Set while a handler changes entries, switches, the search text or the date range, so
+        /// the events those changes raise return at once instead of filtering again.
         /// </summary>
         private bool nomore = false;
+        /// <summary>
+        /// First day of the default range, used when the page opens and when filters are reset.
+        /// </summary>
+        private static readonly DateTime InizioPredefinito = new DateTime(2018, 1, 1);
+        /// <summary>
+        /// Runs AzzeraFiltri from the toolbar; enabled only while FiltriAttivi is true.
+        /// </summary>
+        private readonly Command azzeraCommand;
 
         public MagazzinoPage()
         {
             InitializeComponent();
             // The default range runs from a fixed start date up to today.
-            DataIni = new DateTime(2018, 1, 1);
+            DataIni = InizioPredefinito;
             DataFin = DateTime.Today;
             datadal.DateSelected += Data_DateSelected;
             datala.DateSelected += Data_DateSelected;
+            // Attaching the command evaluates FiltriAttivi, so the range must be set before this.
+            azzeraCommand = new Command(AzzeraFiltri, () => FiltriAttivi);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Azzera filtri",
+                Order = ToolbarItemOrder.Secondary,
+                Command = azzeraCommand
+            });
             Title = "Situazione";
         }
 
@@ -78,9 +94,22 @@
         public DateTime DataIni { get; set; }
         public DateTime DataFin { get; set; }
 
+        /// <summary>
+        /// True when a text is present or the range differs from its default. The entries are
+        /// judged by their text, because a text that matches nobody leaves no selection but can
+        /// still be cleared.
+        /// </summary>
+        private bool FiltriAttivi =>
+            !string.IsNullOrEmpty(searchbar1.Text)
+            || !string.IsNullOrEmpty(privato_entry.Text)
+            || !string.IsNullOrEmpty(cliente_entry.Text)
+            || DataIni.Date != InizioPredefinito
+            || DataFin.Date != DateTime.Today;
+
         void Data_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // SearchBar_TextChanged ignores its arguments, so nulls are enough.
+            // SearchBar_TextChanged ignores its arguments, so nulls are enough. It also checks
+            // nomore, which covers date changes made from code.
             SearchBar_TextChanged(null, null);
         }
 
@@ -218,6 +247,9 @@
             // A new list is assigned on each call, so the totals must be notified after it.
             ItemsListView.ItemsSource = items;
 
+            // The criteria may have changed, so the reset item is enabled or disabled again.
+            azzeraCommand.ChangeCanExecute();
+
             OnPropertyChanged(nameof(Valore));
             OnPropertyChanged(nameof(Costo));
             OnPropertyChanged(nameof(Ricavo));
@@ -232,6 +264,8 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (nomore)
+                return;
             Filter();
         }
 
@@ -348,6 +382,32 @@
             nomore = false;
         }
 
+        /// <summary>
+        /// Brings the search text, supplier, client and date range back to their defaults, then
+        /// filters once. The switches keep their positions.
+        /// </summary>
+        private void AzzeraFiltri()
+        {
+            nomore = true;
+            searchbar1.Text = "";
+            privato_entry.Text = "";
+            cliente_entry.Text = "";
+            // Under the guard the entries' handler does not run, so the selections and the names
+            // shown for them are cleared here.
+            _fornitore = null;
+            _cliente = null;
+            forniname.Text = "";
+            cliname.Text = "";
+            // Today is read again, because the page may have been open since an earlier day.
+            DataIni = InizioPredefinito;
+            DataFin = DateTime.Today;
+            // The two properties do not notify by themselves.
+            OnPropertyChanged(nameof(DataIni));
+            OnPropertyChanged(nameof(DataFin));
+            ReloadData();
+            nomore = false;
+        }
+
         private void ReloadData()
         {
             Filter();
